On the key file export form, every edit of the contact password replaces the text in both new-password fields. That is handy as a default, but a user who has already chosen a separate password for the file loses it, behind masked input, just by correcting a typo in the contact password. The copying should continue only while the user has not given the file a password of its own. If the user empties both new-password fields, or makes both match the contact password again, later edits of the contact password should carry over as they do now.

The trouble sits in ContactPasswordTextBox_TextChanged. Its whole body is one chained assignment that puts the contact password into the new-password field and the repeat field. It runs on every change of the contact password and never looks at what the two target fields already hold. The header comment says as much: typing there overwrites both fields with the same text.

As a default this is sensible. Someone who wants the exported file to carry the same password types it once and is done. But the form also offers separate fields for the file password, and _ExportToPath takes sPassword and sFilePassword as two distinct arguments, so a different password for the file is clearly a supported choice. The handler respects that choice only if the user fills in the fields strictly from top to bottom and never goes back.

A concrete case shows it. The contact password reads "alpha1", and the user replaces the copies with "bravo22" in both new fields. Then they notice that the contact password lacks its last character and add a "2". Under the present line both new fields become "alpha12". They are password components, so presumably all the user sees is masking characters, and since the two fields agree, the mismatch check in OnFormValidate has nothing to object to. The file would get a password the user did not mean to give it.

What I want is a notion of whether the two fields are still following the contact password. They follow at the start, because they are empty. They stop when the user types something else into either of them. They resume when both are empty or both hold the contact password again. The contact handler then copies only while that state is true. In the example, the edit to "alpha12" leaves "bravo22" alone in both fields.

The plain case has to stay as it is. With nothing typed into the new fields, entering "a", then "al", then "alp" as the contact password copies each step into both, since after every copy the two fields agree with the contact password and the state remains true. Deleting the contact password entirely copies the empty text too, and the fields keep following.

The state cannot be worked out inside the contact handler alone. By the time TextChanged arrives there, the contact field already has its new text, so untouched copies differ from it just as a user's own password would. One way round that is to remember the last copied text and compare against it, but it means keeping another copy of a password in the panel, and emptied fields would still need a special rule. A boolean that is refreshed when the new fields change is cleaner, and TextChanged is already used on the same component type.

So both new-password fields get a shared handler. I subscribe it in OnFormCreate after the repeat field has been created and configured, because the evaluation reads all three password components and must not run while one of them is still unassigned. One handler serves both fields, as the rule is symmetrical: it makes no difference which of the two the user touches first.

The panel's own writes need care. Copying sets the new-password field first and the repeat field second, so if an assignment raises TextChanged, there is a moment when the two disagree and the rule would say that the user has taken over. A second flag marks the panel's own writing and the shared handler ignores changes while it is set. I clear that flag in a finally block, so an exception from a component cannot leave the handler deaf. After the writes the state is evaluated once, explicitly, which makes the result the same whether or not a programmatic assignment raises the event.

The mismatch branch in OnFormValidate also writes to both fields: it sets them to null before selecting the first one. That should go through the same routine. Afterwards both fields are empty, so they follow the contact password again. This matches what happens today, where an edit of the contact password after a mismatch fills both fields. The focus move and the returned message remain as they are.

Comparing the texts needs a little attention to null. The mismatch branch assigns null, and I would rather not depend on whether the component hands back null or an empty string afterwards. The evaluation therefore turns null into string.Empty for all three texts before comparing, and two cleared fields count as equal and empty either way.

Some in-between situations are worth settling. If the user has changed only the new-password field to "bravo22" while the repeat field still holds "alpha1", the fields disagree, so they do not follow, and a later contact edit touches neither. The user still has to complete the repeat field, which is what the form expects anyway. If they type a stray character into one field and delete it again, both hold the contact password once more and following resumes, so a slip costs nothing.

A file password entered before the contact password is kept as well. With "bravo22" in both new fields and an empty contact field, the two agree but are neither empty nor equal to the contact password, so nothing is copied when the contact password is typed. There is one ambiguity I accept: if the user deliberately retypes the contact password into both new fields, that looks the same as an untouched copy, and a later contact edit carries over. That is today's outcome too, and guessing at intent there would only make the rule harder to explain.

I considered a check box for using the same password. It would need a new caption in the text resources and would put one more decision in front of every user, although the fields already express the choice by their content. I also thought about emptying the repeat field as soon as the first new field departs from the copy, but that would turn a harmless slip into retyping, so I leave it out. The header comment and the comment above the contact subscription both describe unconditional copying, so they have to be reworded. Nothing public changes; the tests open the form through ExternalizeKeyFile with a form host and a contact, and that call stays valid.

A test should pin down the sequence rather than the flag: type a contact password and find it in both new fields; set both to another value, edit the contact password and find that value intact; empty both, edit again and find the copy back. A mismatch followed by a contact edit should end with both fields filled from it. Whether a test can reach the components of this panel directly still has to be checked; if not, driving the form through its host is probably the way.

@@ -5,7 +5,9 @@
  * fields, OnFormFillIn suggests a file name, and OnFormAcceptable and OnFormValidate gate the two
  * new-password fields. OnFormSubmit captures the passwords and hands the file save component a
  * callback, which runs _ExportToPath with the chosen path. Typing in the contact password field
- * overwrites both new-password fields with the same text.
+ * copies the text into both new-password fields for as long as these follow it: they stop
+ * following when the user gives the file a password of its own, and they follow again once both
+ * are empty or both hold the contact password.
  */
 namespace Galvira.BankingForms
 {
@@ -28,6 +30,14 @@
     private FormCheckBoxComponent m_aExternalizeKeyFileCheckBox;
     private FormFileSaveComponent m_aFileSaveComp;
 
+    // True while both new-password fields take over each edit of the contact password. They start
+    // out empty, so they follow it from the beginning.
+    private bool m_fNewPasswordsFollow = true;
+
+    // True while the panel itself writes to the new-password fields, so that their TextChanged
+    // handler can tell such a write from the user's own typing.
+    private bool m_fSettingNewPasswords;
+
     #endregion
     #region Public Properties
     //──────────────────────────────────────────────────────────────────────
@@ -69,8 +79,9 @@
       AddSmallText(Txt.Get("ContactExternalizeKeyFilePanel_ExportInfo"));
       m_aContactPasswordTextBox = AddPasswordComponent(Txt.Get("ContactExternalizeKeyFilePanel_PasswordLabel"));
       m_aContactPasswordTextBox.Mandatory = true;
-      // Each edit of the contact password copies it into both new-password fields, so by default
-      // the file gets the same password.
+      // Each edit of the contact password is copied into both new-password fields, so by default
+      // the file gets the same password. The copying pauses while the user has entered a
+      // different password for the file.
       m_aContactPasswordTextBox.TextChanged += ContactPasswordTextBox_TextChanged;
 
       AddSmallText(Txt.Get("ContactExternalizeKeyFilePanel_KeyFilePasswordText"));
@@ -82,6 +93,10 @@
       m_aRepeatTextBox = AddPasswordComponent(Txt.Get("ContactExternalizeKeyFilePanel_RepeatLabel"));
       m_aRepeatTextBox.Mandatory = true;
       m_aRepeatTextBox.MinLength = 6;
+      // Subscribed only now that all three password fields exist, because the handler reads them
+      // all. It notices when the user departs from the copied contact password or returns to it.
+      m_aNewFilePasswordTextBox.TextChanged += NewPasswordTextBox_TextChanged;
+      m_aRepeatTextBox.TextChanged += NewPasswordTextBox_TextChanged;
 
       AddHeader(Txt.Get("ContactExternalizeKeyFilePanel_ExternalizeHeading"));
       AddSmallText(Txt.Get("ContactExternalizeKeyFilePanel_ExternalizeInfo"));
@@ -121,8 +136,8 @@
       // both, and the mismatch message is returned.
       if (sPassword != sRepeat)
       {
-        m_aNewFilePasswordTextBox.Text = null;
-        m_aRepeatTextBox.Text = null;
+        // Once cleared, the fields follow the contact password again, as in a fresh form.
+        _SetNewPasswords(null);
         m_aNewFilePasswordTextBox.Select();
         return Txt.Get("ContactExternalizeKeyFilePanel_PasswordMismatch");
       }
@@ -176,7 +191,60 @@
 
     private void ContactPasswordTextBox_TextChanged(object sender, EventArgs e)
     {
-      m_aRepeatTextBox.Text = m_aNewFilePasswordTextBox.Text = m_aContactPasswordTextBox.Text;
+      // A file password that the user chose separately survives a correction of the contact
+      // password.
+      if (m_fNewPasswordsFollow)
+      {
+        _SetNewPasswords(m_aContactPasswordTextBox.Text);
+      }
+    }
+
+    private void NewPasswordTextBox_TextChanged(object sender, EventArgs e)
+    {
+      // While the panel writes, the two fields differ for a moment; _SetNewPasswords updates the
+      // state itself when it is done.
+      if (!m_fSettingNewPasswords)
+      {
+        _UpdateNewPasswordsFollow();
+      }
+    }
+
+    /// <summary>
+    /// Writes the same text to both new-password fields without taking it for the user's typing.
+    /// </summary>
+    private void _SetNewPasswords(string sPassword)
+    {
+      m_fSettingNewPasswords = true;
+      try
+      {
+        m_aNewFilePasswordTextBox.Text = sPassword;
+        m_aRepeatTextBox.Text = sPassword;
+      }
+      finally
+      {
+        m_fSettingNewPasswords = false;
+      }
+      _UpdateNewPasswordsFollow();
+    }
+
+    /// <summary>
+    /// Determines from the current texts whether the new-password fields follow the contact
+    /// password: they do if both are empty or if both hold the contact password.
+    /// </summary>
+    private void _UpdateNewPasswordsFollow()
+    {
+      string sContactPassword = m_aContactPasswordTextBox.Text ?? string.Empty;
+      string sPassword = m_aNewFilePasswordTextBox.Text ?? string.Empty;
+      string sRepeat = m_aRepeatTextBox.Text ?? string.Empty;
+      if (sPassword != sRepeat)
+      {
+        // The user is in the middle of entering a separate password.
+        m_fNewPasswordsFollow = false;
+      }
+      else
+      {
+        m_fNewPasswordsFollow = sPassword.Length == 0 || sPassword == sContactPassword;
+      }
     }
 
     private bool _ExportToPath(OnlineContact aContact, string sPassword, string sFilePath, string sFilePassword, bool fAdoptKeyFile)
